The tree can only be walked as a whole. Both enumeration and CopyTo always start at the root and run over every node in the tree. A caller who wants the data under one particular node, such as one branch of a filter tree, has to walk the node links by hand or filter the full walk. I want a way to enumerate, and to copy into an array, the data of every node below a chosen node, in the same pre-order. The walk must not include the chosen node itself, its siblings or anything after its subtree. Whole-tree enumeration must behave exactly as it does now.

Today `GetEnumerator()` builds an `Enumerator` whose `Reset` puts `m_node` on `m_tree.root`. `MoveNext` then takes pre-order steps. It goes to the first child if there is one, otherwise to the next sibling, otherwise it climbs parents until one has a next sibling. The walk ends only when the climb reaches a node whose `parent` is null. `CopyTo` is a `foreach` over that same enumerator. Nothing lets the walk begin anywhere but the root, and nothing lets it end anywhere but the top of the tree.

The walk can't simply be started from another node, because the stepping logic has no notion of where the walk began. If `m_node` were set to some inner node A, the first step would go into A's children, which is right. But once A's subtree was exhausted, the climb would pass A and carry on to A's next sibling and beyond, until it reached the root. Starting at a leaf is worse. The child test fails and the very first step jumps to the leaf's sibling.

I give the enumerator a bounding node. A second constructor takes a start node, and the old constructor chains to it with null. `Reset` sets a field `m_top` to the start node, or to `m_tree.root` when none was given, and puts `m_node` on it. `m_top` is looked up at `Reset` time rather than fixed in the constructor, so the whole-tree case still follows `Clear()`, which swaps in a new root object. `MoveNext` gains two checks against `m_top`. The sibling step is refused when `m_node` is `m_top`, and the climb breaks as soon as it arrives back at `m_top`. For the whole tree both checks only fire on the root. The root's `next` is probably always null, and its `parent` is null, so the old code returned false in exactly those spots anyway. After the end, `m_node` is left on the root as before, so even calling `MoveNext` again after the end behaves as it does now.

I also considered a separate enumerator class for subtrees. But the stepping rules are identical and only the stopping point differs. Two copies of the pre-order logic would drift apart, so one parameterised enumerator is the smaller and safer choice.

On the public side, `GetEnumerator(CTreeNode start)` returns that bounded enumerator. `CopyTo(Array, int, CTreeNode start)` drives it with an explicit `MoveNext`/`Current` loop, since `foreach` needs an enumerable and not an enumerator. A null start throws `ArgumentNullException`. Otherwise null would quietly mean "the whole tree" inside the enumerator, and a caller's mistake would turn into a full walk. I don't check that the start node belongs to this tree. The enumerator only follows node links, so a node from another tree would just walk that other subtree. That is probably harmless. Subclasses like `WhereTree` inherit both new methods unchanged.

Take a root with children A and B, where A has children A1 and A2. Today the only walk yields A, A1, A2, B. With `GetEnumerator(A)` the steps go to A1 (A's child) and then A2 (A1's sibling). From A2 the climb reaches A, which is `m_top`, so the walk stops and B is never reached. With `GetEnumerator(A1)`, A1 has no child and is `m_top`, so the first `MoveNext` returns false at once instead of stepping to A2. With `GetEnumerator(root)` the result equals the plain walk.

As in the existing walk, `Current` before the first `MoveNext` gives the start node's data. That is the same kind of result the root case gives today, and I leave it alone. The `MoveNext` summary, which says the climb stops at a node with no parent and always starts from the root, has to be updated to name the start node as the bound.

A test should check four things. Enumerating a middle node gives only its descendants in pre-order. Enumerating a leaf gives nothing even when it has siblings. Enumerating the root matches `foreach` over the tree. `CopyTo` with a start node fills exactly as many slots as the subtree has descendants, from the given index. One more check: the plain `foreach` output stays unchanged after `Clear()` and re-adding nodes.

@@ -109,6 +109,16 @@
 			foreach(object o in this)
 				array.SetValue(o, index++);
 		}
+		/// <summary>
+		/// Writes the data of every node below start, in pre-order, starting at index. The data
+		/// of start itself is not written.
+		/// </summary>
+		public void CopyTo(Array array, int index, CTreeNode start)
+		{
+			IEnumerator e = GetEnumerator(start);
+			while(e.MoveNext())
+				array.SetValue(e.Current, index++);
+		}
 		public int Count
 		{
 			get
@@ -120,18 +130,35 @@
 		{
 			return new Enumerator(this);
 		}
+		/// <summary>
+		/// Enumerates the data of the nodes below start in pre-order, without start itself and
+		/// without anything outside its subtree.
+		/// </summary>
+		public IEnumerator GetEnumerator(CTreeNode start)
+		{
+			if(start == null)
+				throw new ArgumentNullException("start");
+			return new Enumerator(this, start);
+		}
  		private class Enumerator : IEnumerator
 		{
 			private CTree m_tree = null;
+			private CTreeNode m_start = null;
+			private CTreeNode m_top = null;
 			private CTreeNode m_node = null;
-			public Enumerator(CTree tree)
+			public Enumerator(CTree tree) : this(tree, null)
+			{
+			}
+			public Enumerator(CTree tree, CTreeNode start)
 			{
 				m_tree = tree;
+				m_start = start;
 				Reset();
 			}
 			public void Reset()
 			{
-				m_node = m_tree.root;
+				m_top = (m_start != null) ? m_start : m_tree.root;
+				m_node = m_top;
 			}
 			public object Current
 			{
@@ -142,9 +169,10 @@
 			}
 			/// <summary>
 			/// Takes one pre-order step: go to the first child, otherwise to the next sibling,
-			/// otherwise climb parents until one has a next sibling, stopping at a node with no
-			/// parent. The first call moves from the root to its first child, so the root's own
-			/// data is never yielded.
+			/// otherwise climb parents until one has a next sibling, stopping at the start node
+			/// (the root unless a start node was given) or at a node with no parent. The first
+			/// call moves from the start node to its first child, so the start node's own data is
+			/// never yielded.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -155,6 +183,8 @@
 					m_node = m_node.child;
 					return true;
 				}
+				if(m_node == m_top)
+					return false;
 				if(m_node.next != null)
 				{
 					m_node = m_node.next;
@@ -163,6 +193,8 @@
 				while(m_node.parent != null)
 				{
 					m_node = m_node.parent;
+					if(m_node == m_top)
+						break;
 					if(m_node.next != null)
 					{
 						m_node = m_node.next;
